Spacejack has no notion of a natural. A two-card 21 counts no more than a 21 scraped together from three or more cards, so a tie goes to whichever seat comes first. The player can also press D on a dealt 21 and throw it away on a pointless draw.

The wanted rule is that 21 in exactly the first two cards beats every other hand, including other 21s. The player's drawing turn should end as soon as they hold one. The others should treat a natural as a hand worth raising on. Rounds will then reward the best deal rather than seat order.

Hands are ranked only by GetBestTotal. It returns the total closest to 21 without going over, or 0 for a bust. EndRound walks seats 0 to 3 and lets a strictly greater total take the lead, so on a tie the earlier seat keeps the pot. Every 21 therefore ties every other 21, and seat order settles it. The player in seat 0 wins all such ties, and seat 3 never does. That is a reasonable fallback for equal hands, but a two-card 21 is not really equal to a five-card one, and the game has no way to say so.

The drawing phase is also wasteful. In mode 2 a D press deals to the player before the stop checks run. A player holding ace and king can press D and get a third card. With a 5 the ace then counts as 1, the best total falls to 16, and a winning hand is gone. Nothing stops the draw, because the turn only ends on B, a bust, or five cards.

I want a natural to be a first-class idea in this class. I will add a public IsNatural(seat) beside IsBust, true when the seat holds exactly two cards and GetBestTotal gives 21. The count of two is a safe test. The deal in mode 1 is the only thing that gives a seat its second card, and any later draw makes a third. So a count of two means the hand is still the one dealt. Making it public, like IsBust and GetBet, lets the rendering side mark a natural later without another change here.

For the pot I will add a private GetHandRank. It returns 22 for a natural and GetBestTotal otherwise. EndRound then compares ranks instead of totals. I do not want to touch GetBestTotal itself, because it feeds the others' draw-to-17 rule in mode 3 and their fold and raise choices in mode 4. A 22 leaking in there would be wrong, for example as a total at or above 17 that is not a real total. A separate rank keeps "how good is this hand" apart from "what does it add up to". It still leaves the -1 starting value of best below every rank, so the first seat still in takes the lead as before, and with none left playerWon stays 4.

I considered two other ways. One was to give a natural a bonus payout. But the pot is the only thing paid and it goes to one seat, so a bonus would need chits the others do not have. The other was to check the card count inside the EndRound loop directly. That would put the same two-card test in two or three places, so one small helper is cleaner.

In mode 2 the stop condition gains IsNatural(0), and the D branch is skipped when the player already holds a natural. The stop test alone would not be enough. Mode 2 begins on the frame after the eighth deal, and a D press on that first frame would still deal before the checks ran. Guarding the draw closes that gap, and the extra condition then moves the game to mode 3 on the same frame. A player holding 21 in three cards is not affected. They still choose between D and B as today, since only the dealt 21 is protected.

For the others, the fold test needs nothing new. A natural has a best total of 21, which is never under 15. The raise test, though, only raises half the time even for 19 or better. I will let a natural raise whenever the seat has not bet yet, and keep the coin flip for other good hands. The once-only rule still holds because the GetBet(seat) == -1 check wraps both cases. The betting therefore still comes to an end, and NextBetter's settling logic is unchanged. The short-circuit means a natural skips the random.Next(2) call. That shifts the random sequence but not any promise the code makes.

Here is an example with a player who stands on 7, 4, 10 for 21 and a seat 1 holding ace and queen. Today both GetBestTotal values are 21. Seat 0 leads first, seat 1 does not beat it strictly, and playerWon is 0, so the player collects the pot. Under the new lines the player ranks 21 and seat 1 ranks 22, so playerWon becomes 1 and no chits come back to the player. Reverse the hands and the player wins either way, now by rank rather than by seat order.

A second example is a player dealt ace and king who presses D on the first mode 2 frame. Today Deal(0) runs, a third card arrives, and the hand may sink to 16. Under the new lines the D press is ignored, IsNatural(0) is true, and mode becomes 3 at once with the natural intact.

Ties between two naturals still go to the earlier seat, since the comparison stays strictly greater. Two folded naturals do not count, because the IsFolded test still gates the comparison. I will keep the fold test in the same condition and compute the rank up front. That call is cheap and has no side effects, so nothing reaches the pot that did not before.

Several comments become false and need mending. These are the header note on EndRound, the class summary's description of who takes the pot, EndRound's own summary, and the comment explaining the strictly greater rule. Each will mention that a natural outranks any other 21. No texts, defaults or public members change shape. The stake field, GetBet and IsFolded behave exactly as before, so the rendering code and the stake assertion in the arcade tests are unaffected.

A test should pin down a few cases. A seat with a two-card 21 beats an earlier seat with a three-card 21 in EndRound. Two naturals still go to the earlier seat. A player holding a natural leaves mode 2 without drawing, even with D held. IsNatural is false for a three-card 21 and for a two-card total under 21.

@@ -5,7 +5,7 @@
  * fields, which the seat getters read back through switches on seat 0 to 3. Timed steps keep their
  * own millisecond stamps, so dealing and the others' draws and bets come one per DEAL_TICK however
  * fast frames run. NextBetter hands the betting turn round and calls EndRound, which settles the
- * pot and moves to the result phase.
+ * pot by hand rank, a natural above any other 21, and moves to the result phase.
  */
 using System;
 
@@ -15,7 +15,8 @@
     /// Per-frame play of Spacejack (room 9), 21 against three others: D deals two cards each, D
     /// draws more and B sticks, the others draw to 17, then each seat in turn bets chits or folds
     /// until every seat still in has matched the highest bet; the best hand of 21 or under takes
-    /// the pot, and P plays again.
+    /// the pot, a natural (21 in the first two cards) beating any other 21 and ending the
+    /// player's draws at once, and P plays again.
     /// </summary>
     class SpacejackProcessing
     {
@@ -88,13 +89,15 @@
                     break;
 
                 case 2:
-                    if (input.dKey)
+                    // A natural cannot be bettered by drawing, so D is ignored while the player
+                    // holds one and the turn ends on the first frame of this phase.
+                    if (input.dKey && !IsNatural(0))
                     {
                         // The checks below run in the same frame, so a draw that busts or fills
                         // the hand ends the player's turn at once.
                         Deal(0);
                     }
-                    if (input.bKey || IsBust(0) || GetLastCard(0) == 5)
+                    if (input.bKey || IsBust(0) || GetLastCard(0) == 5 || IsNatural(0))
                     {
                         SpacejackGameState.mode = 3;
                     }
@@ -175,16 +178,19 @@
                         byte seat = SpacejackGameState.playerBetting;
                         int call = SpacejackGameState.lastHighestBet - Math.Max(GetBet(seat), 0);
                         int best = GetBestTotal(seat);
+                        bool natural = IsNatural(seat);
                         // A hand under 15 folds half the time, but only when it has something to
-                        // call; with nothing to call it always stays in.
+                        // call; with nothing to call it always stays in. A natural totals 21, so it
+                        // never folds.
                         if (best < 15 && call > 0 && random.Next(2) == 0)
                         {
                             SetFold(seat);
                         }
                         else
                         {
-                            // A good hand raises, once only, so the betting comes to an end.
-                            int raise = GetBet(seat) == -1 && best >= 19 && random.Next(2) == 0 ? random.Next(1, 11) : 0;
+                            // A good hand raises half the time and a natural always, once only
+                            // either way, so the betting comes to an end.
+                            int raise = GetBet(seat) == -1 && (natural || best >= 19 && random.Next(2) == 0) ? random.Next(1, 11) : 0;
                             // With a highest bet of 5 and no bet yet, the call is 5, and a raise
                             // of 3 makes this seat's bet 8, which every other seat still in must
                             // then match.
@@ -220,6 +226,26 @@
             // A hand is bust only when even its lowest total is over 21, so a higher total over 21
             // alone does not make it bust.
             return MiniGameUtil.GetLowestTotal(MiniGameUtil.GetTotalsWithAces(GetHand(seat))) > 21;
+        }
+
+        /// <summary>
+        /// A natural is 21 in exactly the two cards first dealt; it beats every other hand, a 21
+        /// of three or more cards included.
+        /// </summary>
+        public static bool IsNatural(byte seat)
+        {
+            // Only the deal gives a seat its second card, and any draw makes a third, so a count
+            // of 2 means the hand is still the one dealt.
+            return GetLastCard(seat) == 2 && GetBestTotal(seat) == 21;
+        }
+
+        /// <summary>
+        /// Orders hands for the pot: the best total, 0 to 21, or 22 for a natural, so a natural
+        /// outranks a 21 of more cards and a bust hand ranks lowest.
+        /// </summary>
+        private static int GetHandRank(byte seat)
+        {
+            return IsNatural(seat) ? 22 : GetBestTotal(seat);
         }
 
         /// <summary>
@@ -352,8 +378,8 @@
         }
 
         /// <summary>
-        /// Shows every card and gives the pot to the best hand still in, the earlier seat on a
-        /// tie. With every seat folded nobody wins and the pot is lost.
+        /// Shows every card and gives the pot to the best hand still in, a natural above any other
+        /// 21, the earlier seat on a tie. With every seat folded nobody wins and the pot is lost.
         /// </summary>
         private static void EndRound()
         {
@@ -366,12 +392,14 @@
             int best = -1;
             for (byte i = 0; i < 4; i++)
             {
-                // Only a strictly greater total takes the lead, so the earlier seat keeps a tie;
-                // best starts at -1, so any seat still in beats it, and with none left playerWon
-                // stays 4.
-                if (!IsFolded(i) && GetBestTotal(i) > best)
+                // Hands are compared by rank, so a natural beats a 21 of more cards. Only a
+                // strictly greater rank takes the lead, so the earlier seat keeps a tie; best
+                // starts at -1, so any seat still in beats it, and with none left playerWon stays
+                // 4.
+                int rank = GetHandRank(i);
+                if (!IsFolded(i) && rank > best)
                 {
-                    best = GetBestTotal(i);
+                    best = rank;
                     SpacejackGameState.playerWon = i;
                 }
             }
